Every time a Zustand is chosen for an Artikel with a positive RetourePosition, the user is asked whether that position should be changed too. When several such Artikel are booked at one LagerPlatz, the same question interrupts every single booking. A derived controller should be able to choose how this is handled: ask every time, ask once per LagerPlatz, always change the position, or never change it. Asking every time stays the default. With one question per LagerPlatz, only an answer whose booking succeeded may carry over, and choosing a LagerPlatz again brings the question back.

Today OnZustandSelected has exactly two paths. If CurrentArtikel.RetourePosition is greater than 0, it shows an alert whose two buttons both end in EditRetourePosAction, once with true and once with false. Otherwise it calls PerformChangeArtikelzustand straight away. Nothing in that decision looks at what the user said a moment ago, so the alert appears for each qualifying Artikel without exception.

That is fine for a single correction and tedious for a series. After a successful booking the controller goes back to the Artikel page, and the comment there says the domain keeps its LagerPlatz so that the next Artikel can be booked at the same place. The workflow is therefore built for series at one LagerPlatz, and the repeated question works against exactly that use.

Whether the question makes sense at all probably depends on the workplace. ArtikelzustandPacktischController already derives from this class and overrides the navigation to the LagerPlatz and Artikel pages, so variants of the process are expressed by overriding protected virtual members. I follow that habit: a protected virtual property, RetourePositionHandling, returns a small enum, and the base returns AskEveryTime. The Packtisch variant inherits that and keeps asking as it does now.

I consider putting a third choice such as "remember this" into the alert itself. It would need a new localized text, and the alert as called here takes one accept and one cancel action. A choice made by the controller needs neither, and it leaves the wording the user already knows alone. A plain boolean for "ask or do not ask" would not do either, because not asking still leaves open which answer to send. Four named modes say it directly.

For the decision I want one place that says whether an answer is already known. GetKnownRetoureAnswer returns true for AlwaysEdit, false for NeverEdit, the remembered answer for AskOncePerLagerPlatz, and null otherwise. Null means the user has to be asked. OnZustandSelected then either passes the known value to EditRetourePosAction or opens the alert, which moves unchanged in its texts into a method of its own.

Using EditRetourePosAction for the known answers matters. It sets EditRetourePos on the domain before it sends the request, so NeverEdit writes an explicit false instead of trusting whatever value the domain holds. The request then leaves by the same route as after a tap on a button, and there is no second way of sending it that could drift apart from the first.

The delicate part is when an answer becomes worth remembering. Storing it at the moment of the tap would be simplest, but then a mistaken tap followed by a failed request would fix the wrong answer for the whole LagerPlatz, and the retry would not ask again. So I keep two fields: the answer given for the booking under way, and the one that came through with a successful booking. Only the success handler moves the first into the second, and only after its check that a result exists.

OnZustandSelected clears the given answer at its start. Without that, an answer from a failed booking could linger, and the later success of an Artikel that has no RetourePosition would promote it although the user never confirmed it with a booking. The success handler also clears it once it has been taken over, so each answer is promoted at most once.

The remembered answer must not outlive its LagerPlatz. I clear both fields in OnLagerPlatzSelected rather than in NavigateToSelectArtikel, because the Packtisch controller overrides the latter and might not call the base. Clearing the given answer there as well covers a success that arrives late, after the user has already chosen another place: nothing is left to promote. CreateDomainModel clears both too, next to the cached view models, since a new domain starts a new piece of work.

Take two Artikel at one LagerPlatz, with RetourePosition 3 and then 5, and a user who accepts. Under the present lines the first Zustand shows the alert, the tap calls EditRetourePosAction(true), and the second Zustand shows the alert again because 5 > 0. With AskOncePerLagerPlatz the first one behaves the same, the success stores true, and the second finds that value and calls EditRetourePosAction(true) without any alert. With the default mode, both Artikel raise the alert just as now.

Now let the first request fail after the user accepts. The given answer is true, the remembered one is still null, and choosing a Zustand again shows the alert. If the user cancels this time and the booking succeeds, false is remembered and the following Artikel with a RetourePosition is sent with EditRetourePos set to false. An Artikel with RetourePosition 0 never reaches the mode at all: 0 > 0 is false, so it goes directly to PerformChangeArtikelzustand in every mode, as it does today.

One consequence I accept: selecting the same LagerPlatz a second time also brings the question back. I could compare the old and new place, but that would depend on how WarenLagerPlatz defines equality, which would have to be checked. It would also take away a useful way out, because choosing the place again is the natural step for a user who wants to change the answer.

For the existing callers nothing moves. The application controller creates this process controller by its type and the mobile client registers it, and neither the constructor nor any existing member changes its signature. The new members are a protected property and private helpers, plus the public enum, which has to be public because a protected member of a public class exposes it. The comment at the top of the file describes the workflow, so it gets a sentence about the question and the property that governs it.

A test should use a derived controller per mode and count the alerts. The default must ask for every Artikel with a positive RetourePosition. The once-per-place mode must ask once across two successful bookings, again after a failed one, and again after a LagerPlatz is selected. AlwaysEdit and NeverEdit must never ask and must leave EditRetourePos at true and false respectively when the request is sent. An Artikel with RetourePosition 0 between two others should neither raise the alert nor disturb the remembered answer.

@@ -4,6 +4,9 @@
  * object, whose setter raises an event, and the handlers here answer by opening the next page.
  * While the request refreshes, a progress dialog is shown. Success returns to the Artikel page,
  * and a 403 with index MhdChargeExist or OtherMhdChargeExist offers an Umlagerung instead.
+ * An Artikel with a positive RetourePosition can raise one more question before the request is
+ * sent, and RetourePositionHandling decides whether the user is asked every time, once per
+ * LagerPlatz or not at all.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -13,6 +16,34 @@
 
 namespace CYLATRO.WMS.MobileApp.Domain.Artikelzustand
 {
+	/// <summary>
+	/// Tells how the controller decides whether the RetourePosition of an Artikel is changed
+	/// together with its Zustand.
+	/// </summary>
+	public enum RetourePositionMode
+	{
+		/// <summary>
+		/// The user is asked for every Artikel with a positive RetourePosition.
+		/// </summary>
+		AskEveryTime,
+
+		/// <summary>
+		/// The user is asked until a booking succeeds, and that answer then holds until a
+		/// LagerPlatz is selected again.
+		/// </summary>
+		AskOncePerLagerPlatz,
+
+		/// <summary>
+		/// The RetourePosition is always changed too, without a question.
+		/// </summary>
+		AlwaysEdit,
+
+		/// <summary>
+		/// The RetourePosition is never changed, without a question.
+		/// </summary>
+		NeverEdit
+	}
+
 	public class ArtikelzustandController : BuchungProcessController
 	{
 		private const string ProgressDialogId = "ArtikelzustandController";
@@ -24,12 +55,28 @@
 		private SelectArtikelViewModel _selectArtikelViewModel;
 		private SelectZustandViewModel _selectZustandViewModel;
 
+		/// <summary>
+		/// The first field holds the user's answer for the booking under way. It moves to the second
+		/// one only when that booking succeeds, so a failed booking never fixes an answer.
+		/// </summary>
+		private bool? _givenRetoureAnswer;
+		private bool? _rememberedRetoureAnswer;
+
 		public ArtikelzustandController(IProcessControllerParams parameters) : base(parameters)
 		{
 		}
 
 		public ArtikelzustandDomain CurrentArtikelzustandDomain { get; private set; }
 		protected Guid SelectArtikelPageId { get; set; }
+
+		/// <summary>
+		/// Derived controllers override this to ask less often, or not at all, whether the
+		/// RetourePosition should be changed too.
+		/// </summary>
+		protected virtual RetourePositionMode RetourePositionHandling
+		{
+			get { return RetourePositionMode.AskEveryTime; }
+		}
 
 		protected SelectArtikelViewModel SelectArtikelViewModel
 		{
@@ -71,6 +118,9 @@
 			// domain.
 			_selectArtikelViewModel = null;
 			_selectZustandViewModel = null;
+
+			// An answer given in the previous domain says nothing about the new one.
+			ForgetRetoureAnswer();
 			CurrentArtikelzustandDomain = DomainModelFactory.CreateDomainModel<ArtikelzustandDomain>();
 		}
 
@@ -118,23 +168,70 @@
 
 		private void OnZustandSelected()
 		{
-			// An Artikel with a positive RetourePosition first asks whether that position should
-			// be changed too, and either answer sends the request, with only EditRetourePos
-			// differing. The return holds the request back until the user chooses.
+			// An answer left over from a failed booking must not be remembered when this one
+			// succeeds.
+			_givenRetoureAnswer = null;
+
+			// An Artikel with a positive RetourePosition needs a decision whether that position
+			// should be changed too. A known answer sends the request at once, otherwise the
+			// request is held back until the user chooses.
 			if (CurrentArtikelzustandDomain.CurrentArtikel.RetourePosition > 0)
 			{
-				SelectZustandViewModel.AlertService.DisplayAlert(
-					LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Title"),
-					LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Message"),
-					LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Accept"),
-					() => { EditRetourePosAction(true); },
-					LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Cancel"),
-					() => { EditRetourePosAction(false); }
-				);
+				var knownAnswer = GetKnownRetoureAnswer();
+				if (knownAnswer.HasValue)
+				{
+					EditRetourePosAction(knownAnswer.Value);
+				}
+				else
+				{
+					AskForRetourePosition();
+				}
+
 				return;
 			}
 
 			CurrentArtikelzustandDomain.PerformChangeArtikelzustand();
+		}
+
+		private bool? GetKnownRetoureAnswer()
+		{
+			// Null means that the user has to be asked.
+			switch (RetourePositionHandling)
+			{
+				case RetourePositionMode.AlwaysEdit:
+					return true;
+				case RetourePositionMode.NeverEdit:
+					return false;
+				case RetourePositionMode.AskOncePerLagerPlatz:
+					return _rememberedRetoureAnswer;
+				default:
+					return null;
+			}
+		}
+
+		private void AskForRetourePosition()
+		{
+			// Either answer sends the request, with only EditRetourePos differing.
+			SelectZustandViewModel.AlertService.DisplayAlert(
+				LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Title"),
+				LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Message"),
+				LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Accept"),
+				() => { AnswerRetoureQuestion(true); },
+				LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Cancel"),
+				() => { AnswerRetoureQuestion(false); }
+			);
+		}
+
+		private void AnswerRetoureQuestion(bool editRetourePos)
+		{
+			_givenRetoureAnswer = editRetourePos;
+			EditRetourePosAction(editRetourePos);
+		}
+
+		private void ForgetRetoureAnswer()
+		{
+			_givenRetoureAnswer = null;
+			_rememberedRetoureAnswer = null;
 		}
 
 		private void EditRetourePosAction(bool editRetourePos)
@@ -145,6 +242,9 @@
 
 		private void OnLagerPlatzSelected()
 		{
+			// A remembered answer holds for one LagerPlatz only. It is dropped here and not in
+			// NavigateToSelectArtikel, which derived controllers may override.
+			ForgetRetoureAnswer();
 			NavigateToSelectArtikel();
 		}
 
@@ -172,6 +272,14 @@
 			if (result == null)
 			{
 				return;
+			}
+
+			// The booking went through, so the answer given for it may serve the next Artikel at
+			// this LagerPlatz.
+			if (_givenRetoureAnswer.HasValue)
+			{
+				_rememberedRetoureAnswer = _givenRetoureAnswer;
+				_givenRetoureAnswer = null;
 			}
 
 			// The quantity is read before ResetAfterBuchung, which resets the request it comes
